The camera shake is always the same: exactly two legs along local z, 0.1 units each, with a fixed 0.01-degree yaw per frame. Gameplay cannot ask for a lighter or heavier hit, a longer rattle that dies away, or a different amount of sway, and tuning it means changing the code. Designers should be able to set the shake's distance, sway, number of legs and fall-off in the inspector, and callers should be able to request a stronger or weaker shake at call time. Calling the shake with no arguments must still play today's shake.

A restarted shake should also start from the camera's full rest pose, rotation included, not just its resting position.

Today `DoShake` is two hand-written copies of the same block. Each copy stores the current local position in `_reShakePosition`, puts `_moveTarget` 0.1 forward or 0.1 backward along local z, and yields on `StartCoroutine(_shake_direction)`. `DoShakeDirection` lerps out to the target and back, and turns the camera by `Vector3.down * 0.01f` on the way out and `Vector3.up * 0.01f` on the way back. Distance, number of legs and yaw step are all literals, so there is nothing to tune and nothing a caller can pass. The only public entry point is `RestartShake()`, which `GamePlayManager` calls with no arguments, along with `StopShake()`.

I want the shake to be data-driven. I will add four public fields, which Unity shows in the inspector: `shakeDistance` (default 0.1), `shakeYaw` (default 0.01), `shakeLegs` (default 2) and `shakeDamping` (default 1). I will also add an overload `RestartShake(float strength)` that scales both distance and yaw for one shake. The existing `RestartShake()` forwards to it with 1.0. The two copies in `DoShake` become one loop over `shakeLegs`. Even legs push forward and odd legs pull back, so the shake keeps its forward-then-backward character. After each leg the distance is multiplied by `shakeDamping`, so a long shake can fade out.

The class starts its coroutines by string name, and both `RestartShake` and `StopShake` depend on `StopCoroutine(string)` to cancel them. There is a different design: keep `Coroutine` handles and pass arguments directly. That would be a bigger rewrite, and stopping by name would no longer catch everything. Unity's `StartCoroutine(string, object)` overload passes one argument to a one-parameter coroutine, and coroutines started that way are still stoppable by name. So `DoShake` becomes `DoShake(float strength)`, started with `StartCoroutine(_shake, strength)`. The stop logic stays exactly as it is.

`DoShakeDirection` is still started by name with no argument, so it cannot receive the yaw step as a parameter. It already reads `_reShakePosition` and `_moveTarget` from fields, so I will add a third shared field, `_yawStep`. `DoShake` sets it once to `shakeYaw * strength` before the first leg, and both loops rotate by `Vector3.down * _yawStep` and `Vector3.up * _yawStep`. The yaw does not decay with `shakeDamping`. It is a per-frame sway, and each leg already ends by snapping back to `_startRotation`, so a constant step is enough. The comment inside `DoShakeDirection` that names "0.01 degrees per frame" must be reworded to refer to the step, since that number is now only the default.

Here are the defaults worked through. With `strength` 1, `shakeLegs` 2 and `shakeDamping` 1, the distance starts at 0.1 and `_yawStep` is 0.01. In leg 0 the direction is +1, so the target is the start plus (0, 0, 0.1). After that leg the distance stays 0.1 × 1 = 0.1. In leg 1 the direction is −1, so the target is the position plus (0, 0, −0.1). That matches the two literal blocks today, including the 0.01 yaw. `_speed` is untouched, so each half-leg still takes roughly 1/15 s. The no-argument call that `GamePlayManager` makes therefore plays the same shake as now.

Here is a stronger, fading case. Say `RestartShake(2f)` is called with `shakeLegs` 4 and `shakeDamping` 0.5. The legs travel +0.2, −0.1, +0.05 and −0.025 along z, each going out and back, with a yaw step of 0.02 degrees per frame. Under the current code the same call cannot be expressed at all: the only shake is ±0.1 with 0.01 yaw.

The rotation reset in `RestartShake` is a separate gap. Today it restores `localPosition` but not `localRotation`. If a shake is restarted in the middle of a leg, the camera keeps whatever yaw it has built up, and the new first leg adds more yaw on top. The rotation is only corrected when that leg finishes and snaps to `_startRotation`. `StopShake` already restores both. So I will have the restart restore `_startRotation` too, which makes the header's claim that the restart moves the camera back to the recorded pose fully true. This is the only difference a no-argument caller can notice, and only when a shake is interrupted.

Edge cases. If `shakeLegs` is 0 or negative, the loop never runs and the coroutine ends at once. That is a reasonable way to turn the shake off from the inspector, and the camera has already been put back to rest by the restart. A `strength` of 0 still runs every leg but moves and turns nothing; it costs a few frames and has no visible effect. A negative strength or damping flips directions. I will leave that alone rather than clamp it, because it is consistent and harmless. Because `_reShakePosition` is read from the current position at the start of every leg, rounding drift between legs is handled as it is today: each leg ends by snapping to its own starting point.

The header comment describes the two fixed legs of 0.1 and says the coroutines share only the lerp endpoints and `_time`. It has to be rewritten to describe the configurable leg count, the alternating directions, the damping, the new shared yaw field and the full-pose restart. The defaults should still be spelled out there. The comment in `DoShake` about which fields must be set before each `yield return` also needs to cover the yaw step.

A test should confirm that `RestartShake()` with the default fields produces a forward 0.1 leg followed by a backward 0.1 leg and leaves the camera at `_startPosition` and `_startRotation`. It should check that `RestartShake(2f)` with four legs and damping 0.5 reaches peak z offsets of 0.2, −0.1, 0.05 and −0.025. It should check that `shakeLegs` set to 0 leaves the camera at rest. Finally, it should check that calling `RestartShake` mid-leg snaps the rotation back to `_startRotation` immediately.

@@ -1,10 +1,13 @@
 /*
- * Plays a brief camera shake made of coroutines started by name, which share the lerp endpoints
- * and the `_time` counter through fields. Awake must run first, since it records the local pose
- * that both StopShake and each leg return to. RestartShake moves the camera back to that pose and
- * stops any running shake before starting a new one. DoShake then runs two legs of
- * DoShakeDirection: one forward 0.1 along local z and back, and one backward 0.1 and back. During
- * each leg the camera also yaws slightly.
+ * Plays a brief camera shake made of coroutines started by name, which share the lerp endpoints,
+ * the yaw step and the `_time` counter through fields. Awake must run first, since it records the
+ * local pose that both StopShake and each leg return to. RestartShake moves and turns the camera
+ * back to that pose and stops any running shake before starting a new one. DoShake then runs
+ * `shakeLegs` legs of DoShakeDirection, alternating forward and backward along local z and going
+ * out and back in each. The first leg travels `shakeDistance`, and each later leg is scaled by
+ * `shakeDamping`. During each leg the camera also yaws by `shakeYaw` per frame. A strength passed
+ * to RestartShake scales both distance and yaw. With the defaults this is one leg forward 0.1 and
+ * back, then one backward 0.1 and back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,16 @@
     Vector3 _reShakePosition;
     Vector3 _moveTarget;
     Vector3 _moveEnd;
+    float _yawStep;
+
+    // Distance of the first leg along local z.
+    public float shakeDistance = 0.1f;
+    // Yaw in degrees added each frame of a leg, undone when the leg ends.
+    public float shakeYaw = 0.01f;
+    // Number of legs; even legs push forward and odd legs pull backward.
+    public int shakeLegs = 2;
+    // Factor applied to the distance after each leg; 1 keeps every leg the same size.
+    public float shakeDamping = 1.0f;
 
     const string _shake = "DoShake";
     const string _shake_direction = "DoShakeDirection";
@@ -31,12 +44,18 @@
     }
 
     public void RestartShake() {
+        RestartShake(1.0f);
+    }
+
+    // Plays the shake with its distance and yaw scaled by `strength`; 1 gives the configured shake.
+    public void RestartShake(float strength) {
         _camera.transform.localPosition = _startPosition;
+        _camera.transform.localRotation = _startRotation;
         // The coroutines were started by their string names, so stopping them by the same names
         // ends them.
         StopCoroutine(_shake);
         StopCoroutine(_shake_direction);
-        StartCoroutine(_shake);
+        StartCoroutine(_shake, strength);
     }
 
     public void StopShake() {
@@ -46,17 +65,21 @@
         _camera.transform.localPosition = _startPosition;
     }
 
-    IEnumerator DoShake() {
-        _reShakePosition = _camera.transform.localPosition;
-        // DoShakeDirection reads these two fields, so they must be set before each `yield return`.
-        _moveTarget = _camera.transform.localPosition + new Vector3(0, 0, 0.1f);
+    IEnumerator DoShake(float strength) {
+        float distance = shakeDistance * strength;
+        // DoShakeDirection reads the yaw step and the two endpoint fields, so they must be set
+        // before each `yield return`.
+        _yawStep = shakeYaw * strength;
 
-        yield return StartCoroutine(_shake_direction);
+        for (int leg = 0; leg < shakeLegs; leg++) {
+            float direction = (leg % 2 == 0) ? 1.0f : -1.0f;
+            _reShakePosition = _camera.transform.localPosition;
+            _moveTarget = _camera.transform.localPosition + new Vector3(0, 0, distance * direction);
 
-        _reShakePosition = _camera.transform.localPosition;
-        _moveTarget = _camera.transform.localPosition + new Vector3(0, 0, -0.1f);
+            yield return StartCoroutine(_shake_direction);
 
-        yield return StartCoroutine(_shake_direction);
+            distance *= shakeDamping;
+        }
     }
 
 
@@ -67,9 +90,9 @@
             // fps, each step adds 0.0167 × 15 ≈ 0.25, so each half-leg takes about 4 frames, or
             // 1/15 s.
             _time += Time.unscaledDeltaTime * _speed;
-            // The yaw builds up by 0.01 degrees per frame. The frame counts of the two halves can
-            // differ, so the rotation is reset at the end rather than trusted to cancel out.
-            _camera.transform.Rotate(Vector3.down * 0.01f);
+            // The yaw builds up by `_yawStep` degrees per frame. The frame counts of the two halves
+            // can differ, so the rotation is reset at the end rather than trusted to cancel out.
+            _camera.transform.Rotate(Vector3.down * _yawStep);
             _camera.transform.localPosition = Vector3.Lerp(_reShakePosition, _moveTarget, _time);
             yield return null;
         }
@@ -86,7 +109,7 @@
 
         while (_time < 1) {
             _time += Time.unscaledDeltaTime * _speed;
-            _camera.transform.Rotate(Vector3.up * 0.01f);
+            _camera.transform.Rotate(Vector3.up * _yawStep);
             _camera.transform.localPosition = Vector3.Lerp(_reShakePosition, _moveTarget, _time);
             yield return null;
         }
